The 2.9.1 release notes list each change on its own, but nothing tells players with saved vehicles what to recheck after updating. Give them a short set of advice near the balance notes, covering shell modules, sails, lights and costs, and keep all existing entries.

Cyan opens with one change group of 22 pairs, 44 strings, sorted by topic: weapons, turrets, sails, projectile armor, module count, UI. That works as a record of what changed, but a player with a hangar of older designs has to read every entry and work out which ones touch their builds. Nothing in that group's list of headings speaks to existing vehicles.

I want the advice in its own group, ahead of the long one, so it is the first thing Cyan sends. Adding pairs to the long array would bury them among the other topics and upset the tally in its comment. A separate call keeps the 44 strings and their order as they are. I use ChangeType.change because the advice concerns consequences of changes, and the type is already used here, so whatever displays the notes needs no new case. The trade-off is that the advice repeats facts: the 20-module cap, the 50m/s sail limit, the shadow default and the cost corrections each have to agree with their own entries elsewhere in these notes, so I leave a comment saying so. The wording stays cautious, with "may" where the effect depends on the design.

Today the first Add call in Cyan carries 44 strings starting with the Simple weapons topic. Afterwards the first call carries 8 strings, four pairs all headed "Existing vehicles", and the 44-string call comes second, giving 26 change pairs in total. The bugfix group still comes last.

Two comments stop being accurate: the one calling the long group single, and the one saying the bugfix group follows the change group. Both need rewording. A test should pin that every array has an even length, that the advice arrives first, and that the 22 older pairs follow unchanged. Add probably keeps groups in call order when showing them; that still has to be checked.

@@ -76,7 +76,21 @@
 
 		public override void Cyan()
 		{
-			// A single change group of 22 pairs (44 strings): 10 Simple weapons, 3 Turrets, 2
+			// Advice for players with saved vehicles comes first, as its own group of four pairs.
+			// Each text restates the effect of an entry found elsewhere in these notes, so if that
+			// entry changes, change the advice as well.
+			base.Add(ChangeType.change, new string[]
+			{
+				"Existing vehicles",
+				"Check any APS shells with more than 20 modules in the customizer, as they are over the new module cap",
+				"Existing vehicles",
+				"Vehicles that use sails at high altitude or to go faster than 50m/s may be slower now, so test them again",
+				"Existing vehicles",
+				"Lights do not cast shadows by default. Turn on the \u0027shadows\u0027 option of each light that should cast them",
+				"Existing vehicles",
+				"The costs of CJE connectors and 1m wide wheels were corrected, so the total cost of a vehicle using them may differ"
+			});
+			// The main change group has 22 pairs (44 strings): 10 Simple weapons, 3 Turrets, 2
 			// Sails, 4 Projectile armor, 2 APS module count and 1 UI. When editing, add or remove
 			// a heading together with its text, or every later heading and text swap places in the
 			// alternation.
@@ -127,7 +141,7 @@
 				"UI",
 				"Various UI improvements"
 			});
-			// In Cyan the bugfix group follows the change group, the reverse of the order used in
+			// In Cyan the bugfix group follows both change groups, the reverse of the order used in
 			// Pink.
 			base.Add(ChangeType.bugfix, new string[]
 			{
